The category list can never contain a Folder entry. Folder is always dropped, and the only choice callers have is whether to include All. A picker that wants to offer folders as a category of their own has to build its list by hand. Folder should be available on request, while today's lists stay the same by default.

GetList builds the categories in a fixed order. All comes first when hasAll is set, then every MimeSubGroup except None, then each MimeGroup with a positive value. Inside the group loop, Folder is excluded explicitly by `grp == FileExplorer.Services.MimeGroup.Folder`. So the caller controls exactly one thing, the leading All entry, and Folder cannot get in at all. Since GetList is shared with the derived view models, which pass their own factory lambdas, any of them that wanted folders would have to repeat the whole ordering just to add one entry.

I'll add an optional `hasFolder = false` parameter to GetList, next to hasAll, and give `Get` a matching optional parameter. When the flag is set, Folder is emitted directly after All, not in its enum position among the groups. Folders behave like a sibling of "All" more than like a file type such as Audio, and putting it up front means I don't touch the group loop at all. That loop keeps its Folder skip, so the entry can never appear twice. I considered a general include/exclude predicate, but that is a wider API than this single gap needs, and it would invite callers to reorder or filter in ways the fixed order is meant to prevent.

Because both parameters are trailing and optional, the existing call shapes still compile. These are `BasicCategoryVModel.GetList(lambda)` from the derived classes and `Get()` with no arguments, and both get exactly the same list as now. `CategoryVModel.Get()` and `SwitchCategoryVModel.Get()` still resolve to their own parameterless methods. The ordering comment that states 13 entries has to mention the new case. A test should pin two things. With the defaults, the list is unchanged: 13 entries starting All, WordDoc. With hasFolder, the list has Folder at index 1 and Folder nowhere else. Whether a `Types.Folder.png` icon and a `Cat_Folder` localization key exist still has to be checked, because Icon and Display derive from Name.

For example, `Get()` today gives All, WordDoc, PdfDoc, … Audio, 13 items, and it gives the same after the change. `Get(hasFolder: true)` gives All, Folder, WordDoc, …, 14 items. `GetList(create, hasAll: false, hasFolder: true)` starts with Folder, WordDoc.

@@ -15,15 +15,21 @@
     public class BasicCategoryVModel
     {
 
-        protected static List<T> GetList<T>(Func<MimeGroup?, MimeSubGroup?, T> create, bool hasAll = true)
+        protected static List<T> GetList<T>(Func<MimeGroup?, MimeSubGroup?, T> create, bool hasAll = true, bool hasFolder = false)
         {
             var cats = new List<T>();
             if (hasAll)
                 cats.Add(create(FileExplorer.Services.MimeGroup.All, null));
 
-            // The order is All (when hasAll is set), then every subgroup except None, then the
-            // positive groups except Folder. That gives 13 entries: All, WordDoc, PdfDoc,
-            // PowerPointDoc, ExcelSheet, then Document through Audio without Folder.
+            // Folder is left out by default. When hasFolder is set it comes right after All,
+            // ahead of the file categories, and the group loop below still skips it.
+            if (hasFolder)
+                cats.Add(create(FileExplorer.Services.MimeGroup.Folder, null));
+
+            // The order is All (when hasAll is set), Folder (when hasFolder is set), then every
+            // subgroup except None, then the positive groups except Folder. With the defaults that
+            // gives 13 entries: All, WordDoc, PdfDoc, PowerPointDoc, ExcelSheet, then Document
+            // through Audio without Folder; hasFolder makes it 14.
             foreach (MimeSubGroup sub in Enum.GetValues(typeof(MimeSubGroup)))
             {
                 if (sub == FileExplorer.Services.MimeSubGroup.None)
@@ -42,7 +48,8 @@
             return cats;
         }
 
-        public static List<BasicCategoryVModel> Get() => GetList((group, subGroup) => new BasicCategoryVModel(group, subGroup));
+        public static List<BasicCategoryVModel> Get(bool hasFolder = false) =>
+            GetList((group, subGroup) => new BasicCategoryVModel(group, subGroup), hasFolder: hasFolder);
 
         public BasicCategoryVModel(MimeGroup? mimeGroup, MimeSubGroup? mimeSubGroup)
         {
